Closest-point queries are only precise for elements that nearly touch. When the first search finds a gap of 0.3 or more, the points come straight from a sampling step of a tenth of the estimate, so a gap of 5 may be measured with a step of 0.5. Wider gaps should reach the same final step as narrow ones, even if that uses more of the given timeout. The refined region should not depend on argument order. Callers should also be able to learn how fine the search got and whether it finished. Existing calls must keep working.

SolveWithTimeout works in two stages. It samples one element at a coarse step, which is a tenth of the first estimate with a floor of 0.1, and asks projection.mlt for the closest pair within the second estimate. It then looks at the distance between those two points, and only if that lies strictly between 0.0005 and 0.3 does it sample again at a step of 0.001 inside a small cube. Everything else returns the coarse pair as it is.

So precision collapses exactly where the coarse step is worst. With a first estimate of 5 the step is 0.5, and if the measured distance comes out near 5 the refinement condition is false, so the caller receives points picked from a 0.5 sampling. With a measured distance of 0.29 the same method delivers a 0.001 sampling. A jump like that at 0.3 is hard to justify to anyone reading the two numbers side by side.

The upper bound does have a reason. The refinement cube reaches the full distance on each side of its centre, and at a step of 0.001 a distance of 5 would mean 5000 steps from centre to face. At 0.3 that figure is 300, so the present condition amounts to a work limit per pass. Simply deleting the 0.3 check would lift that limit and most likely burn the whole timeout on one hopeless tessellation. I want to keep the limit and drop the exclusion.

The way to do that is several passes, each with a smaller cube and a finer step. For each pass I take a margin that is the smaller of the current distance and 30 times the step just used, and the new step is that margin divided by 300, never below 0.001. Because the margin is at most 30 old steps, the new step is at most a tenth of the old one unless the 0.001 floor takes over. No pass exceeds 300 steps from centre to face, which is the present worst case.

Take a distance of 5 after a coarse step of 0.5. Today the method returns there. With the new loop the first pass has a margin of 5 and a step of about 0.0167. If the distance stays close to 5, the second pass has a margin of 0.5 and a step of about 0.00167, and the third a margin of 0.05 and a step of 0.001, where the loop ends. Three bounded passes replace a sampling 500 times coarser than the final one.

Now take a distance of 0.1 after a coarse step of 0.1. Today there is one pass with a margin of 0.1, a step of 0.001 and a limit of 0.11. In the loop the margin is the smaller of 0.1 and 3, so 0.1; a 300th of that is below the floor, so the step is 0.001; the limit is again 0.11. One pass, same numbers. Since the coarse step is never below 0.1, 30 steps are never less than 3, so every distance under 0.3 still gets a single pass.

The margin needs both terms. Scaling it from the distance alone goes wrong when the first estimate is small but the measured gap is large: a distance of 60 after a step of 0.1 would give a first refinement step of 0.2, coarser than what came before. With the 30-step cap the margin is 3 and the step 0.01. The cap also guarantees that the loop ends, because the step shrinks on every round until it reaches the floor.

The centre of the cube matters more once cubes shrink. Today it sits on closest.Item2 after the result has been put back into the caller's order. When swapped is true, that is the point on the sampled element; when it is false, it is the point on the other element. With the sampled point at the origin and the other at 0.1 along x, the unswapped cube spans 0 to 0.2 in x, so the sampled point sits right on a face. The swapped call gets −0.1 to 0.1. The region thus depends on argument order.

A margin of 0.05 around a point that is 5 away would miss the sampled element altogether, so I centre every cube on the sampled element's point. To make that simple, the points stay in pair order through all passes, and the swap back happens once at the end. This shifts the cube for narrow gaps in the unswapped case too, so those results can change slightly. I consider that part of the request, because it makes both argument orders search the same region whenever the Volume comparison picks the same element to sample.

The distance limit also needs scaling. The present slack of 0.01 is a tenth of the smallest coarse step. A coarse sampling at 0.5 may be off by more than 0.01, and if mlt then finds nothing within the limit, reading Value probably throws and the pass is lost. A slack of a tenth of the previous step, with 0.01 as the floor, gives 0.05 for that first wide pass and 0.01 for the finer ones after it.

Failure handling keeps its present meaning. Any exception in refinement is swallowed today and the coarse pair survives. With several passes the points and the step are only replaced after a pass has returned, so a failure in the third pass keeps the second pass's answer. I considered catching only cancellation, but helpers could signal trouble in other ways, and turning a usable answer into an exception is not something existing callers should meet here. A failure in the coarse search still propagates as before.

That silence is also why the caller needs more than two points. A timeout during refinement looks identical to a finished search today. I let a new method, SolveClosestPoints, return the points together with the step that produced them and a flag for completion, and SolveWithTimeout returns just its points with an unchanged signature. The flag is needed beside the step, because elements at or below 0.0005 count as touching and finish early at a coarse step. The command code I know of uses EnsureRenderer, ComputeDeviation and Renderer, so it is untouched by this.

The visible cost is time. A call with a wide gap used to return right after the coarse search and now may run further passes, all under the same single timeout. I check for cancellation before each pass, so an expired budget never starts a new one. How quickly a running pass stops still depends on the tessellator and the projection honouring the timeout they receive, which is worth checking.

Tests need a device and a few simple solids with known gaps. I would pin a gap of 0.1 and one of 5 to a reported step of 0.001 with completion set, given a generous timeout. Two solids of different volume should give mirrored points when the arguments are exchanged. Touching solids should report completion without a refinement pass. A timeout that expires during refinement is awkward to time reliably, but the rule is clear: points come back, and completion is false.

@@ -1,11 +1,14 @@
 /*
- * Runs GPU-side geometry queries on elements of a Containers set: closest points under a timeout,
+ * Runs GPU-side geometry queries on elements of a Containers set: closest points, refined in
+ * several passes under a timeout,
  * sampling of one element's side, and the largest mutual deviation between two elements. Each
  * query first calls EnsureResources, extracts elements through PipelineState, tessellates them
  * with GpuTessellator and measures them with ProjectionState, ComputeBuffer or
  * ShaderProgramHolder, all under one CancelableTimeout. The helper objects are tied to the current
  * Device11 and are rebuilt when it changes. Renderer is created separately by EnsureRenderer and
  * receives the deviation buffers when render settings are given.
+ * The closest-point search starts coarse and repeats with a finer step in a smaller cube until it
+ * reaches FinestStep, so wide gaps end at the same step as narrow ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 public sealed class RenderSession : IDisposable
 {
     public CompareRenderPass Renderer;
+    // Sampling step at which the closest-point search is finished.
+    private const double FinestStep = 0.001;
+    // Elements at or below this distance count as touching and are not refined further.
+    private const double ContactDistance = 0.0005;
+    // Work limit of one refinement pass: steps from the centre of its cube to a face.
+    private const double StepsPerMargin = 300.0;
+    // Largest cube margin of a pass, counted in steps of the pass before it. Being a tenth of
+    // StepsPerMargin, it makes each pass at least ten times finer, down to FinestStep.
+    private const double MarginInPreviousSteps = 30.0;
     private ID3D11Device device;
     private PipelineState pipeline;
     private GpuTessellator tessellator;
@@ -71,6 +83,16 @@
 
     public (Vector3, Vector3) SolveWithTimeout(Containers containers, int first, int second, TimeSpan timeout)
     {
+        return SolveClosestPoints(containers, first, second, timeout).Points;
+    }
+
+    /// <summary>
+    /// Finds the closest points of two elements and reports how fine the search got. A timeout
+    /// during the coarse search throws; once that has succeeded, the best result so far is
+    /// returned with Completed set to false.
+    /// </summary>
+    public ClosestPointsResult SolveClosestPoints(Containers containers, int first, int second, TimeSpan timeout)
+    {
         EnsureResources();
         RenderSession.CancelableTimeout cancel = new RenderSession.CancelableTimeout(timeout);
         try
@@ -79,9 +101,10 @@
             (double, double) estimate = computeBuffer.oub(pair.First, pair.Second, cancel.Options);
             // The coarse step is a tenth of the first estimate, with a floor of 0.1: an estimate
             // of 5 gives 0.5, and an estimate of 0.5 gives 0.1.
-            float step = (float)Math.Max(estimate.Item1 / 10.0, 0.1);
-            // Whichever element the Volume comparison ranks higher is moved to second place. The
-            // swapped flag later restores the caller's order.
+            double step = Math.Max(estimate.Item1 / 10.0, 0.1);
+            // Whichever element the Volume comparison ranks higher is moved to second place, and
+            // the one in first place is sampled. The swapped flag restores the caller's order
+            // after the last pass.
             bool swapped = pair.First.material.Volume() > pair.Second.material.Volume();
             if (swapped)
                 (pair.First, pair.Second) = (pair.Second, pair.First);
@@ -89,32 +112,10 @@
             // The second element's material box is scaled by the second estimate, which is also
             // the distance limit passed to mlt.
             BoundingBox2 bounds = pair.Second.material.Scaled(estimate.Item2);
-            (Vector3, Vector3) closest;
-            using (var pieces = tessellator.TessellateSide(pair.First, step, bounds, cancel))
-            {
-                var found = projection.mlt(pieces, pair.Second, estimate.Item2, cancel).Value;
-                // Swaps the result back so the points follow the caller's first and second order.
-                closest = swapped ? (found.Item2, found.Item1) : found;
-            }
-
-            double distance = closest.Item1.Distance(closest.Item2);
-            // Refinement runs only for distances between 0.0005 and 0.3. It uses a cube of
-            // ±distance around the second point, a 0.001 step and a limit of distance + 0.01; a
-            // distance of 0.1 gives a 0.2-wide cube and a 0.11 limit. Any exception here,
-            // including cancellation, is swallowed and the coarse result is kept.
-            if (distance > 0.0005 && distance < 0.3)
-            {
-                Vector3 margin = new Vector3(distance, distance, distance);
-                bounds = new BoundingBox2(closest.Item2 - margin, closest.Item2 + margin);
-                try
-                {
-                    using var refinedPieces = tessellator.TessellateSide(pair.First, 1E-3f, bounds, cancel);
-                    var refined = projection.mlt(refinedPieces, pair.Second, distance + 0.01, cancel).Value;
-                    closest = swapped ? (refined.Item2, refined.Item1) : refined;
-                }
-                catch { }
-            }
-            return closest;
+            (Vector3, Vector3) coarse = FindClosest(pair, step, bounds, estimate.Item2, cancel);
+            ClosestPointsResult result = RefineClosest(pair, coarse, step, cancel);
+            // Swaps the result back so the points follow the caller's first and second order.
+            return swapped ? result.Swapped() : result;
         }
         finally
         {
@@ -122,6 +123,47 @@
             // throws.
             cancel.Dispose();
         }
+    }
+
+    private (Vector3, Vector3) FindClosest(DisposablePair pair, double step, BoundingBox2 bounds, double limit, RenderSession.CancelableTimeout cancel)
+    {
+        // One search pass. Item1 of the result lies on pair.First, the sampled element, and Item2
+        // on pair.Second.
+        using var pieces = tessellator.TessellateSide(pair.First, (float)step, bounds, cancel);
+        return projection.mlt(pieces, pair.Second, limit, cancel).Value;
+    }
+
+    private ClosestPointsResult RefineClosest(DisposablePair pair, (Vector3, Vector3) points, double step, RenderSession.CancelableTimeout cancel)
+    {
+        double distance = points.Item1.Distance(points.Item2);
+        bool completed = false;
+        // Any exception here, including cancellation, is swallowed. Points and step change only
+        // after a pass has succeeded, so the result of the last good pass is kept.
+        try
+        {
+            while (distance > ContactDistance && step > FinestStep)
+            {
+                cancel.ThrowIfCancelled();
+                // A distance of 5 after a step of 0.5 gives margins of 5, 0.5 and 0.05 with steps
+                // of about 0.0167, 0.00167 and 0.001. A distance below 0.3 needs a single pass,
+                // because the coarse step is at least 0.1.
+                double margin = Math.Min(distance, step * MarginInPreviousSteps);
+                double finerStep = Math.Max(margin / StepsPerMargin, FinestStep);
+                // The finer sampling may lie a little farther away than the one before it, so the
+                // limit leaves a tenth of the previous step, and at least 0.01, as slack.
+                double limit = distance + Math.Max(step / 10.0, 0.01);
+                // The cube is centred on the sampled element; around the other point a small cube
+                // could miss that element entirely.
+                Vector3 reach = new Vector3(margin, margin, margin);
+                BoundingBox2 bounds = new BoundingBox2(points.Item1 - reach, points.Item1 + reach);
+                points = FindClosest(pair, finerStep, bounds, limit, cancel);
+                step = finerStep;
+                distance = points.Item1.Distance(points.Item2);
+            }
+            completed = true;
+        }
+        catch { }
+        return new ClosestPointsResult(points, step, completed);
     }
 
     public List<GpuBufferSet> SampleCurve(Containers containers, int index, float step)
@@ -179,6 +221,32 @@
         }
     }
 
+    public readonly struct ClosestPointsResult
+    {
+        /// <summary>
+        /// The closest points, in the order in which the two elements were given.
+        /// </summary>
+        public readonly (Vector3, Vector3) Points;
+        /// <summary>
+        /// The sampling step of the pass that produced the points.
+        /// </summary>
+        public readonly double Step;
+        /// <summary>
+        /// True when the search reached its finest step or found the elements touching; false when
+        /// a timeout or a failed pass ended the refinement early.
+        /// </summary>
+        public readonly bool Completed;
+
+        public ClosestPointsResult((Vector3, Vector3) points, double step, bool completed)
+        {
+            Points = points;
+            Step = step;
+            Completed = completed;
+        }
+
+        internal ClosestPointsResult Swapped() => new ClosestPointsResult((Points.Item2, Points.Item1), Step, Completed);
+    }
+
     public sealed class CancelableTimeout : IDisposable
     {
         /// <summary>
